Every time the driver connects, the pipe server parks a thread-pool thread in a blocking read until the driver sends its first message. A slow or silent driver therefore holds that thread indefinitely. On top of this, the server allocates a new completion delegate for every message it reads. It also never forgets pipes that have disconnected, so the pipe list grows with each reconnection and Close walks every dead pipe. I want the receive path to hold no thread while it waits. Steady-state reads should not allocate needlessly. Memory should stay flat across reconnections.

The server handles every connection the same way. Listen creates a NamedPipeServerStream and starts an asynchronous wait. When a client arrives, WaitForConnectionCallBack ends the wait and asks OnAsyncConnect for the per-connection state. It then calls npss.Read synchronously to get the first message. It copies that message out of the shared buffer and routes it by its first byte to OnAsyncMessage or OnAsyncRawControlIn. Only after all that does it start the asynchronous loop in WaitForReadCallBack, which does the same copy and routing for every later message and re-arms itself with BeginRead.

The synchronous first read is the costly part. WaitForConnectionCallBack runs on a thread-pool completion thread, and npss.Read blocks that thread until the driver writes something. A driver that connects and then waits before its first command keeps that thread for the whole time. Every concurrently connected instance can hold one such thread. The rest of the process may be short of those threads. The read loop that follows already waits without a thread, so the blocking is only an accident of how the first message is fetched.

The fix I want is to let the first message take the same road as all the others. After OnAsyncConnect, WaitForConnectionCallBack only issues BeginRead with the tuple of pipe and state, and then returns. WaitForReadCallBack already does everything the first read did. It copies NumBytes bytes out of the buffer, tests data[0] against 0x6B, passes the same state object, and sets OnPrepareHardware. So the twenty-odd lines of duplicated dispatch in the connection callback can go. Take a first message of five bytes beginning with 0x6B. Today it is read on the connection thread, copied into a five-byte array and handed to OnAsyncMessage with the state from OnAsyncConnect. Under the new lines, EndRead returns 5, the same five-byte copy is made, and OnAsyncMessage gets the same arguments from the read-completion thread. Both threads are pool threads, so callers see no difference in the message, only in which pool thread carries it.

I considered keeping the synchronous read and merely moving it elsewhere, or issuing the next BeginRead before dispatching to overlap I/O with the callbacks. I rejected both. Moving the read still blocks a thread. Overlapping would let a second completion run while the first callback is still working, which breaks message ordering per connection and lets two callbacks run at once on the same state object. The present loop dispatches one message and then re-arms, which keeps the order strict, and I keep that.

Two edge cases of the first read change behaviour, and I accept both. Today a first read of zero bytes skips dispatch but still starts the loop, and only the next read reaches Disconnect. Under the new code, that zero-byte first read goes straight to the else branch of WaitForReadCallBack and Disconnect. The end state is the same, one read sooner. The other case is an exception in the first read. Today it lands in the catch of WaitForConnectionCallBack and is only traced. The pipe is never closed, OnAsyncDisconnect never fires and no new listener is created, so the server silently stops accepting. Now the failure surfaces in EndRead inside WaitForReadCallBack, whose catch calls Disconnect. The callback is told and a fresh listener starts unless Close has run. A caller will notice this as an OnAsyncDisconnect that did not occur before, and I think that is the behaviour it should have had.

The second cost is on the steady-state path. Each completed read builds `new AsyncCallback(WaitForReadCallBack)` for the next BeginRead, which is one delegate allocation per message for the life of the connection. Listen builds a connection delegate per listener in the same way. Both target methods are instance methods of this object and never change. So I build the two delegates once in the constructor, keep them in readonly fields, and pass those fields to BeginRead and BeginWaitForConnection. The per-message data copy stays as it is. The callbacks receive the array and may keep it, and the shared buffer is overwritten by the very next read, so handing out the buffer itself is not safe.

The third weakness is _pipelist. Listen adds each new pipe under a lock, but nothing ever removes one. Every disconnect ends with Listen, so after a driver has reconnected a hundred times the list holds a hundred and one pipes, a hundred of them closed. Close then walks all of them. Disconnect is the one place that knows a pipe is finished. So there, right after npss.Close, I remove the pipe from the list under the same lock Listen uses. After those hundred reconnections the list holds one entry, the live listener.

Removing entries creates a new hazard in Close. Close sets _closed and then runs a foreach directly over _pipelist without a lock. Closing a connected pipe makes its pending read fail, and that read completes on another thread, enters Disconnect and now removes the pipe from the list. If that happens while Close is still iterating, the enumerator throws. The exception is caught and traced, and the remaining pipes would stay open. So Close takes a snapshot with ToArray under the lock and iterates the array. The doc comment on Close stays true: it marks the object closed first and then closes every listed pipe, and an exception still stops the loop. The comment on _pipelist needs mending, because removal now happens too and every access takes the lock.

The comments inside WaitForConnectionCallBack also need rewriting. The one about reading the first message synchronously and still starting the loop after a zero-byte read would become false. I replace it with one that says the first message goes through the asynchronous loop and that zero or failing reads end in Disconnect. The comment in its catch, that failures on this path are only traced, stays accurate. What remains on that path is the end of the wait, OnAsyncConnect and the BeginRead call itself.

Nothing else moves. The pipe is created with the same arguments and access rules. Routing still uses the 0x6B first byte. OnPrepareHardware is still set on connection and on every non-empty read, the buffer size stays SERVER_IN_BUFFER_SIZE, and the state object from OnAsyncConnect is still the one passed to every callback and to OnAsyncDisconnect.

A test should connect a client pipe and wait a while before writing. It should check that the server handles a first 0x6B message and a first non-0x6B message through the right callbacks with the connect state, and that messages on one connection arrive in order. It should also disconnect and reconnect a client many times and then call Close. That pins two things: Close closes the current listener without throwing, and OnAsyncDisconnect fires once per disconnect. A further case should close the client before it sends anything and expect a single OnAsyncDisconnect followed by a new listener.

@@ -69,10 +69,17 @@
             private readonly IAsyncCallbacks _callback;
 
             /// <summary>
-            /// Every pipe that Listen has created, so Close can reach them; additions take a lock
-            /// on the list.
+            /// Every pipe that Listen has created and that has not yet been disconnected, so Close
+            /// can reach them; every access takes a lock on the list.
             /// </summary>
             private List<PipeStream> _pipelist;
+
+            /// <summary>
+            /// Completion delegates built once in the constructor and reused for every wait and
+            /// every read, instead of a new delegate per message.
+            /// </summary>
+            private readonly AsyncCallback _readCallback;
+            private readonly AsyncCallback _connectCallback;
 
             private static void TracePipeControl(string message)
             {
@@ -108,6 +115,8 @@
                 m_ps.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null), PipeAccessRights.ReadWrite, System.Security.AccessControl.AccessControlType.Allow));
 
                 _pipelist = new List<PipeStream>();
+                _readCallback = new AsyncCallback(WaitForReadCallBack);
+                _connectCallback = new AsyncCallback(WaitForConnectionCallBack);
                 OnPrepareHardware = false;
             }
 
@@ -120,7 +129,7 @@
                     // separate messages, asynchronous options allow BeginWaitForConnection and
                     // BeginRead, and the pipe gets the access rules built in the constructor.
                     NamedPipeServerStream npss = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 10, PipeTransmissionMode.Message, PipeOptions.WriteThrough | PipeOptions.Asynchronous, SERVER_IN_BUFFER_SIZE, SERVER_OUT_BUFFER_SIZE, m_ps);
-                    npss.BeginWaitForConnection(new AsyncCallback(WaitForConnectionCallBack), npss);
+                    npss.BeginWaitForConnection(_connectCallback, npss);
                     // Listed whether it is still waiting or later connected, so Close can close it
                     // in either case.
                     lock (_pipelist) { _pipelist.Add(npss); }
@@ -162,7 +171,7 @@
 
                         // Each completed read schedules the next one, which keeps the loop running
                         // until a read ends it.
-                        npss.BeginRead(buffer, 0, SERVER_IN_BUFFER_SIZE, new AsyncCallback(WaitForReadCallBack), connection);
+                        npss.BeginRead(buffer, 0, SERVER_IN_BUFFER_SIZE, _readCallback, connection);
                     }
                     else
                     {
@@ -186,6 +195,9 @@
             private void Disconnect(NamedPipeServerStream npss, object state)
             {
                 npss.Close();
+                // The closed pipe leaves the list, so reconnections do not make it grow and Close
+                // does not walk dead pipes.
+                lock (_pipelist) { _pipelist.Remove(npss); }
                 _callback.OnAsyncDisconnect(npss, state);
                 if (!_closed)
                     Listen();
@@ -205,29 +217,11 @@
                     // before use.
                     _callback.OnAsyncConnect(npss, out state);
 
-                    int NumBytes = 0;
-                    // The first message is read synchronously on this callback thread. If it has
-                    // zero bytes, dispatch is skipped, but the read loop below is still started.
-                    NumBytes = npss.Read(buffer, 0, SERVER_IN_BUFFER_SIZE);
-
-                    Byte[] data = new byte[NumBytes];
-                    Array.Copy(buffer, 0, data, 0, NumBytes);
-
-                    if (NumBytes != 0)
-                    {
-                        if (data[0] == 0x6B /* SCardControl command */)
-                        {
-                            _callback.OnAsyncMessage(npss, data, NumBytes, state);
-                        }
-                        else
-                        {
-                            _callback.OnAsyncRawControlIn(npss, data, NumBytes, state);
-                        }
-                        
-                    }
-
+                    // No thread waits for the first message: it arrives through the same
+                    // asynchronous read loop as every later one, so WaitForReadCallBack dispatches
+                    // it, and a first read of zero bytes or a failing one ends in Disconnect.
                     // The pipe and its connection state travel together as the read's async state.
-                    npss.BeginRead(buffer, 0, SERVER_IN_BUFFER_SIZE, new AsyncCallback(WaitForReadCallBack), Tuple.Create(npss, state));
+                    npss.BeginRead(buffer, 0, SERVER_IN_BUFFER_SIZE, _readCallback, Tuple.Create(npss, state));
                 }
                 catch (FileNotFoundException exct)
                 {
@@ -250,7 +244,11 @@
                 {
                     TracePipeControl(String.Format("Close {0}", _pipeName));
                     _closed = true;
-                    foreach (PipeStream pipe in _pipelist)
+                    // A snapshot taken under the lock: pipes closed here reach Disconnect on other
+                    // threads, which take them off the list while this loop runs.
+                    PipeStream[] pipes;
+                    lock (_pipelist) { pipes = _pipelist.ToArray(); }
+                    foreach (PipeStream pipe in pipes)
                         pipe.Close();
                 }
                 catch (Exception exc)
